When a Pim header holds more than 20 hello TLVs, or more than 20 groups in the join/prune, bootstrap, graft, graft-ack or advertisement section, the form shows the first 20 and says nothing about the rest. A user looking at a full grid cannot tell a list of exactly 20 entries from one that has been cut short, and may take an incomplete view for the whole message. Make the form indicate, on the affected grid, that entries are left out, with the number shown and the number loaded. Lists that fit should look as they do today, and the 20-row limit stays.

Six lists in this form go through the same treatment when a header is loaded: the hello TLVs and the groups of join/prune, bootstrap, graft, graft-ack and advertisement. Each one compares its count with 20, sets the sheet's RowCount to 20 or to the count, and then runs a loop that stops at the end of the list or at index 20, whichever comes first. The cap itself is deliberate, since the comments beside it spell it out. What is missing is any sign on screen that it has taken effect.

The cause is that the information exists only for a moment. The comparison with 20 knows that a list is too long, but its one consequence is the RowCount assignment. Nothing records the full count or passes it to the user, so a truncated grid and a grid that happens to be exactly full end up in the same state.

Two inputs make this concrete. With 25 hello TLVs the present lines set RowCount to 20 and fill indices 0 to 19; with exactly 20 TLVs the comparison is false, the else branch assigns 20, and the same indices are filled. The sheets look equally complete. Under the new lines both still get 20 rows, but the first also gets an icon on the grid whose text reads "Only the first 20 of 25 entries in the loaded header are shown.", while the second gets none.

The simplest-looking alternative is to lift the cap and show everything. I don't want to do that here. The limit is repeated consistently for all six lists, and the append buttons probably assume it as well, so raising it is a separate decision with its own checks. Telling the user about the limit is useful whatever is decided later, and it leaves the loaded rows alone.

A message box on load is another option, but it interrupts, and it fires for sections the user may not be looking at, because all sections are filled on every load. A status label avoids that but needs room in a layout I would have to adjust, and one label for six grids has to explain which grid it means. The indication belongs on the grid that is cut short.

Windows Forms has a component that fits: ErrorProvider attaches an icon to a control and shows a text when the pointer rests on it. It follows the control's visibility, so a marker on a grid in a hidden tab page stays out of sight until that page is chosen. It needs no layout space. Its default look suggests an input mistake, which is the wrong tone, so I switch it to the information icon and turn blinking off.

Placement needs some care. By default the icon sits just outside the right edge of the control, where the surrounding container can clip it if the grid runs close to its border. A negative icon padding moves it inside the grid instead. I use the top right corner with a padding of -36, which puts a 16-pixel icon between 36 and 20 pixels from the right edge, so it should clear a vertical scroll bar of the usual width. It covers a small part of the top of the grid, and only while there is something to report.

The provider is a component, so it should be released with the form. The file already has a designer container described as holding components that are disposed with the form, and I register the provider there. That field starts as null, and InitializeComponent probably creates the container only if it needs one, so I create it when it is still null. The set-up runs at the end of the constructor, after the controls exist and before any header can be loaded.

The six copies of the cap are where the marker has to be driven from, and repeating the marker logic six times would be a poor trade. One helper takes the grid, its sheet and the loaded count, computes the smaller of the count and the limit, assigns RowCount, sets or clears the marker, and returns the number of rows to fill. Each loop then runs to that returned number, so the row limit, the loop bound and the message all come from one value and cannot drift apart. I give the limit a name for the same reason.

I keep the helper to counts and leave the cell filling where it is. The sections differ in what they read: advertisement groups are addresses themselves, while the join/prune rows go through group_addr. Folding that into shared code as well would need knowledge of the header classes and would obscure a change that is only about the hidden entries.

The helper must clear as well as set. The form can be loaded more than once, and if a header with 25 graft groups is followed by one with 3, an old marker would claim that entries are hidden when none are. So every call writes a text for its grid, and the empty text removes the icon. With 3 groups the grid gets RowCount 3, the loop fills indices 0 to 2, and no icon remains. With an empty list RowCount becomes 0, the loop body never runs, and the marker is cleared too.

The wording says "in the loaded header" on purpose. The append and remove buttons change the form after loading, and they probably don't go through this helper. If a user removes a row afterwards, a text claiming to describe the current grid would become wrong, whereas a statement about what was loaded stays true until the next load. Keeping a live count would mean changing those handlers, and I see no need for that to solve the present problem.

Nothing else in the loading order changes. RowCount is still assigned before the first cell of each list sheet is written, row_no still restarts at 0 ahead of each group loop, and the same cells receive the same values. The hello loop's comment mentions stopping at 20 as a separate condition, so it has to be reworded: the bound is now the row count that was just applied.

A test should load headers with 0, 3, 20, 21 and 25 entries in each of the six lists and check the row count, and that the marker text is empty up to 20 and names the right two numbers above it; 20 and 21 matter most, because that is where the comparison turns. It should then load a long list followed by a short one and confirm that the marker goes away. How the icon sits on the real grids is something to check by eye, with and without a scroll bar showing.

@@ -164,6 +164,15 @@
         /// Designer container for components that are disposed with the form.
         /// </summary>
         private System.ComponentModel.IContainer components = null;
+        /// <summary>
+        /// Most rows a list grid shows; entries of a longer list are left out of the grid.
+        /// </summary>
+        private const int MAX_LIST_ROWS = 20;
+        /// <summary>
+        /// Puts an information icon on each list grid that shows fewer entries than the loaded
+        /// header has; the icon's tip gives both numbers.
+        /// </summary>
+        private System.Windows.Forms.ErrorProvider hidden_rows_marker_;
 
         /// <summary>
         /// Order matters here: InitializeComponent must create the controls first, and the combo
@@ -210,6 +219,61 @@
 
             InitGridAddressFamilyCombox(this.fpSpread_rp_advertise_neighbor_addr_Sheet1, 0);
             InitGridAddressFamilyCombox(this.fpSpread_rp_advertise_group_addr_Sheet1, 0);
+
+            InitHiddenRowsMarker();
+        }
+
+        /// <summary>
+        /// Creates the marker for cut-off lists and sets where its icon sits on each list grid.
+        /// No icon is visible until ShowListRows reports hidden entries.
+        /// </summary>
+        private void InitHiddenRowsMarker()
+        {
+            // The container may still be unset here; the marker needs it to be disposed with the
+            // form.
+            if (components == null)
+                components = new System.ComponentModel.Container();
+
+            hidden_rows_marker_ = new ErrorProvider(components);
+            // A cut-off list is not an input error, so the icon is informative and does not blink.
+            hidden_rows_marker_.Icon = SystemIcons.Information;
+            hidden_rows_marker_.BlinkStyle = ErrorBlinkStyle.NeverBlink;
+
+            Control[] list_grids = new Control[]
+            {
+                this.cFpSpread_hello_tlvs,
+                this.fpSpread_join_prune_group,
+                this.fpSpread_bootstrap_groups,
+                this.fpSpread_graft_group,
+                this.fpSpread_graft_ack_group,
+                this.fpSpread_rp_advertise_group_addr
+            };
+            foreach (Control grid in list_grids)
+            {
+                // The negative padding moves the icon inside the grid, left of a vertical scroll
+                // bar, so the surrounding container cannot clip it.
+                hidden_rows_marker_.SetIconAlignment(grid, ErrorIconAlignment.TopRight);
+                hidden_rows_marker_.SetIconPadding(grid, -36);
+            }
+        }
+
+        /// <summary>
+        /// Sizes a list grid for total entries, capped at MAX_LIST_ROWS, and marks the grid when
+        /// entries are left out. Returns the number of rows to fill.
+        /// </summary>
+        private int ShowListRows(FarPoint.Win.Spread.FpSpread grid, FarPoint.Win.Spread.SheetView sheet, int total)
+        {
+            int shown = Math.Min(total, MAX_LIST_ROWS);
+            sheet.RowCount = shown;
+
+            // The empty text removes an icon left over from a previously loaded header.
+            if (total > shown)
+                hidden_rows_marker_.SetError(grid, string.Format(
+                    "Only the first {0} of {1} entries in the loaded header are shown.", shown, total));
+            else
+                hidden_rows_marker_.SetError(grid, string.Empty);
+
+            return shown;
         }
 
         /// <summary>
@@ -243,14 +307,11 @@
             // The grid shows at most 20 TLVs. For example, 25 TLVs give RowCount 20 and only
             // indices 0 to 19 are shown, while 3 TLVs give RowCount 3. An empty list leaves the
             // grid with no rows.
-            if (head__.hello.tlvs.Count() > 20)
-                this.cFpSpread_hello_tlvs_Sheet1.RowCount = 20;
-            else
-                this.cFpSpread_hello_tlvs_Sheet1.RowCount = head__.hello.tlvs.Count;
-            // The row number always equals i here; the loop stops at 20 so it never writes past
-            // the RowCount set just above.
+            int row_count = ShowListRows(cFpSpread_hello_tlvs, cFpSpread_hello_tlvs_Sheet1, head__.hello.tlvs.Count);
+            // The row number always equals i here; the loop is bounded by the RowCount set just
+            // above, so it never writes past it.
             int row_no = 0;
-            for (int i = 0; i < head__.hello.tlvs.Count && i < 20; i++)
+            for (int i = 0; i < row_count; i++)
             {
                 // Type and length go in as raw values, while the value column gets the text form
                 // built by getValueString.
@@ -306,12 +367,9 @@
             ControlHelper.SetValue(numericUpDown_join_prune_holdtime, head__.join_prune.holdtime);
 
             // Same 20-row cap as the hello grid; groups past index 19 are not shown.
-            if (head__.join_prune.groups.Count > 20)
-                fpSpread_join_prune_group_Sheet1.RowCount = 20;
-            else
-                fpSpread_join_prune_group_Sheet1.RowCount = head__.join_prune.groups.Count;
-            row_no = 0;
-            for (int i = 0; i < head__.join_prune.groups.Count && i < 20; i++)
+            row_count = ShowListRows(fpSpread_join_prune_group, fpSpread_join_prune_group_Sheet1, head__.join_prune.groups.Count);
+            row_no = 0;
+            for (int i = 0; i < row_count; i++)
             {
                 fpSpread_join_prune_group_Sheet1.Cells[row_no, 0].Value = head__.join_prune.groups[i].group_addr.address_family.ToString();
                 fpSpread_join_prune_group_Sheet1.Cells[row_no, 1].Value = head__.join_prune.groups[i].group_addr.encoding_type;
@@ -343,12 +401,9 @@
             ChangeUI_Address_Grid(fpSpread_bootstrap_bsr_addr_Sheet1);
 
             // Bootstrap group rows follow the same cap-at-20 rule as the other list grids.
-            if (head__.bootstrap.groups.Count > 20)
-                fpSpread_bootstrap_groups_Sheet1.RowCount = 20;
-            else
-                fpSpread_bootstrap_groups_Sheet1.RowCount = head__.bootstrap.groups.Count;
-            row_no = 0;
-            for (int i = 0; i < head__.bootstrap.groups.Count && i < 20; i++)
+            row_count = ShowListRows(fpSpread_bootstrap_groups, fpSpread_bootstrap_groups_Sheet1, head__.bootstrap.groups.Count);
+            row_no = 0;
+            for (int i = 0; i < row_count; i++)
             {
                 fpSpread_bootstrap_groups_Sheet1.Cells[row_no, 0].Value = head__.bootstrap.groups[i].group_addr.address_family.ToString();
                 fpSpread_bootstrap_groups_Sheet1.Cells[row_no, 1].Value = head__.bootstrap.groups[i].group_addr.encoding_type;
@@ -401,12 +456,9 @@
             ControlHelper.SetValue(numericUpDown_graft_holdtime, head__.graft.holdtime);
 
             // The graft group list is capped at 20 rows like the other list grids.
-            if (head__.graft.groups.Count > 20)
-                fpSpread_graft_group_Sheet1.RowCount = 20;
-            else
-                fpSpread_graft_group_Sheet1.RowCount = head__.graft.groups.Count;
-            row_no = 0;
-            for (int i = 0; i < head__.graft.groups.Count && i < 20; i++)
+            row_count = ShowListRows(fpSpread_graft_group, fpSpread_graft_group_Sheet1, head__.graft.groups.Count);
+            row_no = 0;
+            for (int i = 0; i < row_count; i++)
             {
                 fpSpread_graft_group_Sheet1.Cells[row_no, 0].Value = head__.graft.groups[i].group_addr.address_family.ToString();
                 fpSpread_graft_group_Sheet1.Cells[row_no, 1].Value = head__.graft.groups[i].group_addr.encoding_type;
@@ -434,12 +486,9 @@
             ControlHelper.SetValue(numericUpDown_graft_ack_holdtime, head__.graft_ack.holdtime);
 
             // Graft-ack groups are also limited to 20 visible rows.
-            if (head__.graft_ack.groups.Count > 20)
-                fpSpread_graft_ack_group_Sheet1.RowCount = 20;
-            else
-                fpSpread_graft_ack_group_Sheet1.RowCount = head__.graft_ack.groups.Count;
-            row_no = 0;
-            for (int i = 0; i < head__.graft_ack.groups.Count && i < 20; i++)
+            row_count = ShowListRows(fpSpread_graft_ack_group, fpSpread_graft_ack_group_Sheet1, head__.graft_ack.groups.Count);
+            row_no = 0;
+            for (int i = 0; i < row_count; i++)
             {
                 fpSpread_graft_ack_group_Sheet1.Cells[row_no, 0].Value = head__.graft_ack.groups[i].group_addr.address_family.ToString();
                 fpSpread_graft_ack_group_Sheet1.Cells[row_no, 1].Value = head__.graft_ack.groups[i].group_addr.encoding_type;
@@ -470,12 +519,9 @@
             ChangeUI_Address_Grid(fpSpread_rp_advertise_neighbor_addr_Sheet1);
 
             // Advertised groups are capped at 20 rows like every other list grid.
-            if (head__.advertisement.groups.Count > 20)
-                fpSpread_rp_advertise_group_addr_Sheet1.RowCount = 20;
-            else
-                fpSpread_rp_advertise_group_addr_Sheet1.RowCount = head__.advertisement.groups.Count;
-            row_no = 0;
-            for (int i = 0; i < head__.advertisement.groups.Count && i < 20; i++)
+            row_count = ShowListRows(fpSpread_rp_advertise_group_addr, fpSpread_rp_advertise_group_addr_Sheet1, head__.advertisement.groups.Count);
+            row_no = 0;
+            for (int i = 0; i < row_count; i++)
             {
                 // Each element of advertisement.groups is itself an address, so the fields are
                 // read directly instead of through group_addr.
